When the season switches, observers of SeasonUpdated learn only the new season name. The name it replaced is overwritten before the event goes out, so nothing listening can find the old season's wins, rank or trophies to archive, carry over or show a summary. The manager should remember which season was current before the last switch and expose it without needing an instance. It should also say whether a switch has happened at all. Calling Init again with the same season must not lose that record.

The manager keeps the season name in a static field that starts as "preseason1". Init assigns "preseason6" straight over it and then broadcasts DDSportsTournamentEvents.SeasonUpdated with a null payload. The comment in Init notes that the broadcast comes after the assignment so listeners read the new name. That ordering is right for the new season, but it also means the old name is gone by the time anyone hears the event. The event carries nothing, and no other member holds the earlier value.

This matters because per-season data is keyed by the season name. The rank manager reads and adds to seasonRank, seasonWins and seasonTrophies using CurrentSeasonName, and it creates a zero entry when the key is missing. After a switch, the entries under "preseason1" probably stay in those dictionaries, but a listener would have to hard-code that string to reach them. The manager is the natural owner of "which season came before", since it is the only place that changes the name.

I want a static field for the previous season name that is null until a switch actually happens, plus a read-only static PreviousSeasonName property in the same style as CurrentSeasonName, with an explicit get block. I also want a static HasPreviousSeason check, so observers don't compare against null themselves. Both are static for the same reason the current name is: callers read season names without an instance, the way the rank manager reads CurrentSeasonName.

I considered putting the old name into the SeasonUpdated payload instead. The argument is null today, and existing observers may rely on that or cast it in ways I would have to check. It would also help only during the broadcast, while a stored value stays readable afterwards, for example when a screen opens later and wants to show last season's result. So the event call stays exactly as it is, with the same arguments and in the same place after the name changes.

Init needs one more rule: only record a previous season when the name really changes. If Init runs twice, which a singleton boot sequence can plausibly do, a blind copy would set the previous name to "preseason6" on the second call and lose "preseason1". So Init compares the target name with the current one. When they differ, it saves the current name as the previous one and then assigns the new one. When they are equal, it leaves both fields alone. The broadcast still fires on every call, as it does today, so observers that prepare per-season data on each Init keep their behaviour.

Two examples. Today, a first Init gives CurrentSeasonName "preseason6", and nothing anywhere says "preseason1". With the new lines, a first Init gives CurrentSeasonName "preseason6", PreviousSeasonName "preseason1" and HasPreviousSeason true. A second Init finds "preseason6" equal to the target, so the previous name stays "preseason1", and SeasonUpdated is sent again just as before. Before any Init, PreviousSeasonName is null and HasPreviousSeason is false, while CurrentSeasonName still returns "preseason1".

Nothing callers use changes. CurrentSeasonName keeps its getter and private setter and returns the same values at the same times. IsNewPlayer, HasPlayedSeason, EventHappened and ObserverId are untouched, so the existing test assertions on those keep their meaning. The header comment describes Init as switching the name and broadcasting, and it needs a sentence about the kept previous name so it stays accurate. The doc comment on the current-name field can stay as it is.

A test should pin down three things. Before Init, HasPreviousSeason is false and PreviousSeasonName is null. After one Init, the previous name is "preseason1" and the current name is "preseason6". After a second Init, the previous name is still "preseason1". Because the fields are static, tests that run Init can leak state into later tests. That probably already applies to the current name, and any test covering this should take it into account when deciding what to assert first.

@@ -1,8 +1,9 @@
 /*
  * Holds the current tournament season name in a static field and answers whether the player has
  * started tournament rounds. Init switches the name from its initial value to a fixed season and
- * broadcasts SeasonUpdated, which observers use to prepare per-season data. The player checks read
- * the round counters stored under key 1.
+ * broadcasts SeasonUpdated, which observers use to prepare per-season data. The name it replaces is
+ * kept as the previous season, so observers can still reach the old season's data after the switch.
+ * The player checks read the round counters stored under key 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private static string _currentSeasonName = "preseason1";
 
     /// <summary>
+    /// Season name that was current before the last change; null until the season name changes.
+    /// </summary>
+    private static string _previousSeasonName = null;
+
+    /// <summary>
     /// The name of the current season
     /// </summary>
     public static string CurrentSeasonName
@@ -31,6 +37,26 @@
         {
             _currentSeasonName = value;
         }
+    }
+
+    /// <summary>
+    /// The name of the season that was current before the last season change, or null if the
+    /// season has not changed yet
+    /// </summary>
+    public static string PreviousSeasonName
+    {
+        get
+        {
+            return _previousSeasonName;
+        }
+    }
+
+    /// <summary>
+    /// True once the season name has changed at least once
+    /// </summary>
+    public static bool HasPreviousSeason()
+    {
+        return _previousSeasonName != null;
     }
     
     public static bool IsNewPlayer()
@@ -64,8 +90,14 @@
 
     public IEnumerator Init()
     {
-        _currentSeasonName = "preseason6";
-        // Broadcast after the name changes, so listeners read the new season name.
+        string newSeasonName = "preseason6";
+        // Only a real change records the previous season; calling Init again keeps the earlier record.
+        if (_currentSeasonName != newSeasonName)
+        {
+            _previousSeasonName = _currentSeasonName;
+            _currentSeasonName = newSeasonName;
+        }
+        // Broadcast after the name changes, so listeners read the new and previous season names.
         DDSportsEventManager.AddSportsEvent(DDSportsTournamentEvents.SeasonUpdated, null);
         yield return null;
     }
